Down-time and utilization figures for a machine drift away from what really happened. A processing interval that already ended gets stretched when the machine later breaks down while idle. A failure repaired in no time keeps adding to SumDownTime as the clock moves. Calling EndRecoredUtil a second time counts the same failure again, and intervals from an earlier run survive InitializeNode. Once an interval has ended, its end and its share of the down time must stay fixed, a repeated close must have no effect, and every run must start with an empty LstUtil.

LstUtil is the record that the down-time and utilization figures rest on, so what matters is whether each interval in it says what the machine actually did. The present code has no firm notion of an interval being finished. It guesses from the last entry, and it guesses differently in different places: SumDownTime takes equal start and end as "still running", StartFailure looks only at the type, and EndRecoredUtil looks at nothing but the type before it overwrites the end.

The worst case is in StartFailure. When the last entry is of type PROCESSING it calls EndRecoredUtil, and that method always writes the current time as the end. The comment speaks of a running processing interval, but the condition never asks whether it is running. A machine that worked from 100 to 200, closed its record and then stood idle still has that PROCESSING entry last, unless something records the idle time. If it fails at 500, the entry becomes 100 to 500, so 400 units of processing are reported where 100 took place. The new condition sees that the entry is finished and leaves it at 100 to 200, and the FAILURE entry then opens at 500.

The second case is SumDownTime. It adds the time since the start of the last FAILURE entry whenever start and end are equal. If the MTTR distribution yields zero, a failure at 300 is also repaired at 300, and the closed entry is still 300 to 300. Read at 450, the property returns 150 seconds too many, and the error grows until another entry is appended, when it suddenly vanishes. After the change the closed entry is recognised and contributes only the zero already in the closed total.

The third case is a repeated close. EndRecoredUtil is public, so any caller may reach it while the last entry is a failure that has already been closed. Take a failure from 100 to 160: the first close adds 60 to _sumDownTime. A second close at 200 measures again from _downStartTime, adds 100 more and moves the end to 200, so the sum reads 160 for a failure of 60. I want the second call to change nothing, leaving 60 and an end of 160.

All three come from the same gap: equal times cannot express "closed", because a closed interval may legitimately have zero length. So the machine has to remember which entry it closed. I keep a reference to the tuple that EndRecoredUtil wrote, in _closedEntry, and compare the last entry against it by identity. Only the last entry is ever inspected for being open, so one reference is enough.

A boolean beside the list would be the obvious alternative, but LstUtil is publicly readable and settable, and anyone can append to it or replace it without passing through StartRecoredUtil. A flag would then describe an entry that is no longer last. With the reference, a newly appended entry is simply not the remembered one and counts as open by the old equal-times rule. Adding a fourth element to the tuple would be more explicit, but it changes the type of a public property. BufferRoutingBase derives from Machine, and a new element type could break derived classes for no gain.

Comparing by value would be wrong as well. Tuple.Equals compares contents, so an entry opened at 300 immediately after a zero-length failure closed at 300 would equal the closed one, and a genuine running failure would be ignored. That is why IsClosedEntry uses ReferenceEquals.

StartRecoredUtil takes the end time as an argument, so a derived class may record processing with its expected finish instead of with equal times. Today such an entry is cut at the failure, and that has to keep working. IsRunningAt therefore accepts an entry that is open, or whose end lies after the failure time. An entry from 100 to 200 is cut at 150 when the failure comes at 150, but is left alone when it comes at 500. I compare TotalMinutes, which the class already reads from the clock, so I do not rely on Time having ordering operators.

I keep that wider test out of SumDownTime. The property has never counted a failure recorded with a distinct end until it is closed, and nothing here calls for altering that. It uses the narrower IsOpenEntry: equal times, and not the entry we closed. Likewise EndRecoredUtil refuses only the entry it closed itself, so an explicit call on an entry with a preset end still moves the end to the current time.

While in EndRecoredUtil I also measure the failure from the entry's own start instead of from _downStartTime. The property already uses the entry's start for a running failure, so the two figures had separate origins for one interval. StartFailure stores simTime in the field and the engine clock in the entry, which are probably the same instant when the event fires. A FAILURE entry opened directly through StartRecoredUtil, however, never sets the field at all and would be measured from some older failure. The field is private and has no further purpose, so it goes. Both calculations now use TotalSeconds too, which the property already uses.

InitializeNode is the remaining hole. It zeroes both counters and _sumDownTime but keeps the timeline. If a run ends during a failure that opened at 900, the next run still has that open entry last; with the clock back at 0, SumDownTime works out zero plus the difference from 900, which is minus 900 if Time can go negative. Older processing intervals would be mixed with new ones as well. I assign a fresh list instead of clearing the existing one, because a result writer may still hold the previous run's list. The remembered entry is reset alongside it.

I deliberately stop at the record here. The failure flag and the set-aside events are live simulation state, not recorded figures, and whether they should be reset on initialization is a question of its own. What I do still have to check is that no derived class records an interval before calling the base InitializeNode, since that interval would now be dropped. It seems unlikely, because the counters are already reset at that point.

Two existing behaviours need care. EndRecoredUtil on an empty list still throws from Last(), as its summary says, because the closed check comes after that call. Closing a failure for the first time still switches the util log to IDLE; a repeated close now returns before that, so it cannot overwrite a log that has since moved on to something else.

Tests should pin the timeline itself as well as the sums: processing 100 to 200 followed by a failure at 500 must leave 200 in place; processing opened at 100 with equal times and interrupted at 150 must end at 150; a zero-length repair must give the same SumDownTime at any later clock; and closing twice must leave both the entry and the sum untouched. A last test should initialize a machine whose failure is still open and expect an empty LstUtil and a SumDownTime of zero.

@@ -5,8 +5,9 @@
  * CompleteRepair clears the failure, schedules the next FB_MTBF event from DistMttf and closes the
  * failure record. IsReserve then reschedules the set-aside events using their saved remaining
  * time. LstUtil keeps a timeline of typed (start, end) intervals that feeds the down-time and
- * utilization figures. InitializeNode must run first, because it supplies the calendar that every
- * scheduling call uses.
+ * utilization figures. EndRecoredUtil closes an interval once; after that neither a later failure
+ * nor a second close moves its end. InitializeNode must run first, because it supplies the
+ * calendar that every scheduling call uses and starts an empty timeline.
  */
 namespace Jalvatia.Model.Base
 {
@@ -26,18 +27,21 @@
 
         #region Record Info
         /// <summary>
-        /// Each entry is (type, start, end). An entry whose start equals its end is still open:
-        /// StartFailure creates a FAILURE entry with both set to the current time, and
-        /// EndRecoredUtil fills in the end later.
+        /// Each entry is (type, start, end). Only the last entry can be open. It is open while its
+        /// start equals its end and EndRecoredUtil has not closed it: StartFailure creates a
+        /// FAILURE entry with both set to the current time, and EndRecoredUtil fills in the end
+        /// later. A repair that takes no time leaves a closed entry whose times are still equal,
+        /// which is why _closedEntry is needed to tell the two apart.
         /// </summary>
         List<Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time>> _lstUtil = new List<Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time>>();
         private uint _equipDownCnt;
         private uint _equipUpCnt;
         /// <summary>
-        /// Set by StartFailure. EndRecoredUtil subtracts it from the current time to add a finished
-        /// failure's length to _sumDownTime.
-        /// </summary>
-        private Time _downStartTime;
+        /// The entry most recently closed by EndRecoredUtil, or null if none was closed in this run.
+        /// It is compared by reference, so an entry added to LstUtil later is never mistaken for it,
+        /// even when type and times are the same.
+        /// </summary>
+        private Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time> _closedEntry;
         private double _sumDownTime;
 
         public List<Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time>> LstUtil
@@ -84,11 +88,14 @@
                 // Adds a failure that is still running to the closed total without changing
                 // _sumDownTime. For example, if the last entry is an open FAILURE that started at
                 // 100 s and the clock reads 160 s, 60 seconds are added to the returned value.
+                // A closed failure is already part of _sumDownTime and adds nothing here, even if
+                // its repair took no time.
                 if (LstUtil.Count > 0)
                 {
-                    if(LstUtil.Last().Item1.Equals(SimResultDBManager.EQP_UTIL_TYPE.FAILURE) && LstUtil.Last().Item2 == LstUtil.Last().Item3)
+                    Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time> last = LstUtil.Last();
+                    if (last.Item1.Equals(SimResultDBManager.EQP_UTIL_TYPE.FAILURE) && IsOpenEntry(last))
                     {
-                        temp += (SimEngine.Instance.TimeNow - LstUtil.Last().Item2).TotalSeconds;
+                        temp += (SimEngine.Instance.TimeNow - last.Item2).TotalSeconds;
                     }
                 }
                 return temp;
@@ -141,9 +148,9 @@
         public Machine(uint id, string name) : base(id, name) { }
 
         /// <summary>
-        /// Resets the up/down counters and the down-time sum and stores the calendar. StartFailure,
-        /// AddEvt, SetMTBF and CompleteRepair all schedule through EvtCalendar, so this must run
-        /// before any of them.
+        /// Resets the up/down counters, the down-time sum and the timeline, and stores the calendar.
+        /// StartFailure, AddEvt, SetMTBF and CompleteRepair all schedule through EvtCalendar, so
+        /// this must run before any of them.
         /// </summary>
         public override void InitializeNode(EventCalendar evtCal)
         {
@@ -151,6 +158,10 @@
             this._equipUpCnt = 0;
             this._equipDownCnt = 0;
             this._sumDownTime = 0;
+            // Starts a new list instead of clearing the old one, so whoever still holds the
+            // previous run's timeline keeps it intact.
+            this._lstUtil = new List<Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time>>();
+            this._closedEntry = null;
             this.EvtCalendar = evtCal;
 
         }
@@ -178,10 +189,15 @@
             IsFailure = true;
 
             // Closes a running processing interval at the failure time, so processing and failure
-            // intervals don't overlap in LstUtil.
-            if (LstUtil.Count>0 && LstUtil.Last().Item1 == SimResultDBManager.EQP_UTIL_TYPE.PROCESSING)
-            {
-                EndRecoredUtil();
+            // intervals don't overlap in LstUtil. An interval that ended before the failure keeps
+            // its end: work done from 100 to 200 stays that way when the idle machine fails at 500.
+            if (LstUtil.Count > 0)
+            {
+                Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time> last = LstUtil.Last();
+                if (last.Item1 == SimResultDBManager.EQP_UTIL_TYPE.PROCESSING && IsRunningAt(last, simTime))
+                {
+                    EndRecoredUtil();
+                }
             }
 
             EquipDownCnt++;
@@ -208,7 +224,6 @@
             #endregion
             
             _mtbfLog = SimResultDBManager.EQP_MTBF_TYPE.DOWN;
-            _downStartTime = simTime;
 
             // Failure 종료 이벤트에 대한 SimPort선언 및 이벤트 발생
             port = new SimPort(FB_SIGNAL.FB_FAILURE, this);
@@ -216,8 +231,8 @@
             // plus the MTTR duration.
             EvtCalendar.AddEvent(simTime + mttr, this, port);
             SetUtilLog(SimResultDBManager.EQP_UTIL_TYPE.FAILURE);
-            // Opens a FAILURE entry with start equal to end, which SumDownTime and EndRecoredUtil
-            // treat as ongoing.
+            // Opens a FAILURE entry with start equal to end, which SumDownTime treats as ongoing
+            // until EndRecoredUtil closes it. Both measure the down time from the entry's start.
             StartRecoredUtil(SimResultDBManager.EQP_UTIL_TYPE.FAILURE, SimEngine.Instance.TimeNow, SimEngine.Instance.TimeNow);
         }
 
@@ -269,6 +284,32 @@
         }
 
 
+        /// <summary>
+        /// True only for the very entry that EndRecoredUtil closed last.
+        /// </summary>
+        private bool IsClosedEntry(Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time> entry)
+        {
+            return ReferenceEquals(entry, _closedEntry);
+        }
+
+        /// <summary>
+        /// True while the last entry has no end of its own yet. Equal times alone are not enough,
+        /// because an interval may be closed at the moment it started.
+        /// </summary>
+        private bool IsOpenEntry(Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time> entry)
+        {
+            return !IsClosedEntry(entry) && entry.Item2 == entry.Item3;
+        }
+
+        /// <summary>
+        /// True if the last entry is open, or was recorded with an end that lies after the given
+        /// time. An entry recorded as 100 to 200 is running at 150 but not at 500.
+        /// </summary>
+        private bool IsRunningAt(Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time> entry, Time time)
+        {
+            return IsOpenEntry(entry) || entry.Item3.TotalMinutes > time.TotalMinutes;
+        }
+
         public void StartRecoredUtil(SimResultDBManager.EQP_UTIL_TYPE utilType, Time st, Time et)
         {
             LstUtil.Add(new Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time>(utilType, st, et));
@@ -287,16 +328,27 @@
         /// Needs a non-empty LstUtil, because Last() throws on an empty list. Closing a FAILURE
         /// entry also switches the util log back to IDLE and adds the failure's length to
         /// _sumDownTime. Whatever its type, the last entry then gets the current time as its end.
+        /// Does nothing if the last entry was already closed here, so a repeated call neither moves
+        /// the end nor counts a failure twice.
         /// </summary>
         public void EndRecoredUtil()
         {
-            if(LstUtil.Last().Item1.Equals(SimResultDBManager.EQP_UTIL_TYPE.FAILURE))
+            Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time> last = LstUtil.Last();
+            if (IsClosedEntry(last))
+            {
+                return;
+            }
+
+            if (last.Item1.Equals(SimResultDBManager.EQP_UTIL_TYPE.FAILURE))
             {
                 SetUtilLog(SimResultDBManager.EQP_UTIL_TYPE.IDLE);
-                _sumDownTime += (double)(SimEngine.Instance.TimeNow - _downStartTime);
-            }
-
-            LstUtil[LstUtil.Count - 1] = new Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time>(LstUtil.Last().Item1, LstUtil.Last().Item2, SimEngine.Instance.TimeNow);
+                // Same measure as SumDownTime uses for a running failure, so the value does not
+                // jump when the failure is closed.
+                _sumDownTime += (SimEngine.Instance.TimeNow - last.Item2).TotalSeconds;
+            }
+
+            _closedEntry = new Tuple<SimResultDBManager.EQP_UTIL_TYPE, Time, Time>(last.Item1, last.Item2, SimEngine.Instance.TimeNow);
+            LstUtil[LstUtil.Count - 1] = _closedEntry;
             
             // Totals are in minutes per type. Each share is that total divided by the elapsed
             // simulation minutes, times 100, rounded to two decimals: 30 processing minutes at a
